Most of these regression tests check only one input each, or two very similar ones: one room size, one square shape, one image scale, one culture, one deleted wall position, a couple of formulas. A fix that only works for that exact input would still pass, and nothing shows that the ordinary case beside it still holds, such as an unmirrored image or a parenthesised power. I want each of these behaviours checked over several inputs, with every case reported separately on failure. All existing inputs and expected values must stay covered.

The tests here each pin a behaviour, and for all but the JSON test the comments say what the wrong answer was. The weakness is that each one checks that behaviour at essentially a single point. A correction that is too narrow, or a later change that breaks a neighbouring input, can pass all of them. I want the same checks to run over a few chosen inputs, with the present input kept among them.

The natural tool is already at hand: the file uses xunit, and a theory with inline data gives each input its own result. The alternative is to loop over inputs inside the existing facts, but the first failing assertion would then hide the rest, and the report would not say which input failed. Copying each test with other numbers would report well but repeat all the setup. Parameters on the existing methods avoid both, and the method names can stay as they are.

For the carpet breakdown, the comment says each inside corner was skipped because the two long sides of an arm are equal, whatever their length. Yet the outline is written with literal coordinates for 20 foot arms only, so the "whatever their length" part is never exercised. I make the arm length a parameter and derive the twelve corners from it. With 20 the corners come out exactly as now: 20, 25 and 45 are the arm, the arm plus 5, and twice the arm plus 5.

The expected area has to move with the arm. The room is a 5 foot square plus four arms 5 feet wide, so 20 gives 25 plus 400, the present 425; 30 gives 625 and 40 gives 825. I write these as literals beside each length rather than computing them in the test, so a slip in the corner arithmetic cannot cancel itself out. I leave out short arms: a short arm may rightly count as a notch, and I do not want to fix a threshold that the comment does not state.

The custom shape test uses a square of 15000 by 15000 units, described as 3 by 3 metres. A square cannot tell a proper area from one that squares a single side. Adding 4 by 2 and 6 by 4 metres closes that gap. Since 15000 units are 3 metres, a metre is 5000 units, and I name that value locally so the cases read in metres. The 3 by 3 case still yields corners at 15000.

The expected figure keeps its form, square metres times 1.09361 twice. For 3 by 3 that is about 10.764, against the 9.84 that a single factor gives. For 4 by 2 it is about 9.568, where a single factor would give about 8.749. The tolerance of six decimals is unchanged, so no case is checked more loosely than today.

The underlay test has one scale pair, -2 and 2, and one world point, (-20, -10), which must land on pixel (10, 5). Nothing there proves that an image with a positive X scale still works, and that is precisely what a careless sign fix would break. So the scales and the pixel become parameters, and one case is the plain image with scale 2 on both axes.

I derive the world point from the pixel: X is the pixel times the X scale, Y is the negated pixel times the Y scale. For the present case that gives 10 times -2, which is -20, and -5 times 2, which is -10, so the input is identical. The plain case gives (20, -10) and expects the same pixel. A third case with X scale -0.5 and Y scale 0.25 at pixel (8, 12) gives (-4, -3), so the two axes no longer share a magnitude and a swapped scale shows up.

All the scales are powers of two, so the products and quotients are exact in double arithmetic. That matters because the way back is compared for exact equality, and because the pixel is an integer that a tiny error could push down by one. I do not add a negative Y scale. The comment only speaks of a single mirror giving a negative X scale, and whether the program ever produces the other is something I would have to check first.

The JSON test sets the thread culture to German, while its comment promises validity on a machine with a decimal comma. I pass the culture name in and add French and Brazilian Portuguese, which also write a decimal comma but differ in their grouping separators. The restore in the finally block remains, so a failing case does not leak its culture into the next. The existing assertions, a rounding of 0.5 inches and a single level, apply to every case.

The wall chain test builds a chain of two walls and deletes the second, which is also the last. A look-up that merely stops at the end of the chain would satisfy it. With three walls I can delete the middle one, so the look-up has to step over the gap and carry on to a surviving wall, and also delete the last of three. The chain length and the deleted index become parameters, and lengths 2 and index 1 reproduce the present test.

Building the chain by skipping the first wall and taking the rest has one trap: if the room had fewer walls than asked for, the chain would be silently short and the case would prove less than it claims. I assert the wall count up front so that cannot happen. The rooms from the shared helper probably have four walls, so the assertion should simply hold. The assertion that the wall is really gone from the document stays, now for whichever index is deleted.

For powers, 2^(3)^2 must be 512 and was 64. The risk in that fix is binding everything to the right, even where parentheses say otherwise, so I add (2^3)^2, which must be 64, next to 2^3^2 and 2^(3^2), both 512. I also add 2*(3)^2, which must be 18 and would be 36 if the multiplication were taken first. These follow from ordinary arithmetic, together with the right-to-left rule the comment already states.

For a function after a number, the two present formulas, giving 6 and 14, become cases of their own, so a failure of the first no longer hides the second. I add 10-2 ABS(-3), which must be 4, and 2 ABS(-3)+4, which must be 10, so something follows the call as well. The written-out 2*ABS(-3) serves as the baseline at 6. The new inputs rest on what the comments claim, so the whole set should be run against the current program before anyone relies on it; a failure there would point to a real gap rather than to a reason to drop the case.

@@ -19,58 +19,78 @@
     {
         const double Foot = SketchBusiTests.Foot;
 
-        // A plus-shaped room (a 5 foot square with four 20 x 5 foot arms) in carpet mode is cut into pieces; before, each
-        // inside corner was skipped as a notch because the arm's two long sides are equal, whatever their length.
-        [Fact]
-        public void CarpetBreakdownSplitsAPlusShapedRoom()
+        // A plus-shaped room (a 5 foot square with four 5 foot wide arms, their length given in feet) in carpet mode is cut
+        // into pieces that keep its square feet; before, each inside corner was skipped as a notch because the arm's two
+        // long sides are equal, whatever their length.
+        [Theory]
+        [InlineData(20, 425.0)]
+        [InlineData(30, 625.0)]
+        [InlineData(40, 825.0)]
+        public void CarpetBreakdownSplitsAPlusShapedRoom(int arm, double squareFeet)
         {
+            int far = arm + 5;
+            int end = far + arm;
             var poly = new Polygon();
-            foreach (var (x, y) in new[] { (20, 0), (25, 0), (25, 20), (45, 20), (45, 25), (25, 25), (25, 45), (20, 45), (20, 25),
-                (0, 25), (0, 20), (20, 20) })
+            foreach (var (x, y) in new[] { (arm, 0), (far, 0), (far, arm), (end, arm), (end, far), (far, far), (far, end), (arm, end),
+                (arm, far), (0, far), (0, arm), (arm, arm) })
                 poly.AddPoint(new PointD(x * Foot, y * Foot, 0));
             var pieces = new Polygons();
 
             AreaCalcs.GetBreakdownPolys(poly, pieces, 0.0, 90.0, true);
 
             Assert.True(pieces.Count > 1, pieces.Count + " piece(s)");
-            Assert.Equal(425.0, pieces.Sum(p => p.AreaXY()) / (Foot * Foot), 6);
+            Assert.Equal(squareFeet, pieces.Sum(p => p.AreaXY()) / (Foot * Foot), 6);
         }
 
-        // A 3 x 3 metre custom shape in a metric sketch is 9 square metres, 10.764 square yards (was 9.84).
-        [Fact]
-        public void MetricCustomShapeGivesSquareYards()
+        // A custom shape in a metric sketch, its sides given in metres, gives its area in square yards: 3 x 3 metres is
+        // 9 square metres, 10.764 square yards (was 9.84).
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(6, 4)]
+        public void MetricCustomShapeGivesSquareYards(int width, int height)
         {
+            const double metre = 5000.0;
             var sv = new StateVariables();
             new WrapDocModule().CreateUnattachedAppDocument(sv);
             var wrap = new WrapDocument(true, sv, new SketchClientNoOp(sv));
             var shape = wrap.SktDoc.AddChildObject<CustomShape>();
-            foreach (var (x, y) in new[] { (0, 0), (15000, 0), (15000, 15000), (0, 15000) })
-                shape.Poly.AddPoint(new PointD(x, y, 0));
+            foreach (var (x, y) in new[] { (0, 0), (width, 0), (width, height), (0, height) })
+                shape.Poly.AddPoint(new PointD(x * metre, y * metre, 0));
 
             Assert.True(shape.GetVariable("SY", out double sy, null, true));
-            Assert.Equal(9 * 1.09361 * 1.09361, sy, 6);
+            Assert.Equal(width * height * 1.09361 * 1.09361, sy, 6);
         }
 
         // An underlay image mirrored once has a negative X scale: world points still map to their pixels and back
-        // (before, every point gave pixel 0,0).
-        [Fact]
-        public void MirroredUnderlayImageMapsWorldPointsToPixels()
+        // (before, every point gave pixel 0,0). The last case is the same image not mirrored.
+        [Theory]
+        [InlineData(-2.0, 2.0, 10, 5)]
+        [InlineData(-0.5, 0.25, 8, 12)]
+        [InlineData(2.0, 2.0, 10, 5)]
+        public void MirroredUnderlayImageMapsWorldPointsToPixels(double scaleX, double scaleY, int pixelX, int pixelY)
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
             var rect = level.AddChildObject<AnnoRectNew>();
-            rect.UnderLayImageSkuPerPixelX = -2.0;
-            rect.UnderLayImageSkuPerPixelY = 2.0;
+            rect.UnderLayImageSkuPerPixelX = scaleX;
+            rect.UnderLayImageSkuPerPixelY = scaleY;
+            // Pixels count downwards, world Y upwards.
+            double worldX = pixelX * scaleX;
+            double worldY = -pixelY * scaleY;
 
-            rect.WorldPtToImagePt(new PointD(-20, -10, 0), out int x, out int y, PointD.Origin, false);
+            rect.WorldPtToImagePt(new PointD(worldX, worldY, 0), out int x, out int y, PointD.Origin, false);
 
-            Assert.Equal((10, 5), (x, y));
+            Assert.Equal((pixelX, pixelY), (x, y));
             PointD back = rect.ImagePtToWorldPt(x, y, PointD.Origin, false);
-            Assert.Equal((-20.0, -10.0), (back.X, back.Y));
+            Assert.Equal((worldX, worldY), (back.X, back.Y));
         }
 
         // The vars JSON of a sketch measured to the half inch is valid JSON on a machine with a decimal comma.
-        [Fact]
-        public void VarsJsonIsValidUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void VarsJsonIsValidUnderADecimalCommaCulture(string cultureName)
         {
             var wrap = SketchBusiTests.NewSketchWithRoom(out _, out _);
             View.CreateView(wrap.SktDoc).MsrRounding = 63.5;
@@ -79,7 +99,7 @@
             string json;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 json = wrap.SktDoc.GetAllVarsJSON();
             }
             finally
@@ -92,17 +112,22 @@
             Assert.Single(vars["SKETCHLEVEL"]);
         }
 
-        // A wall chain whose second wall has been deleted from the sketch answers its vertex look-ups for the walls
-        // left (before, each threw a null reference).
-        [Fact]
-        public void WallChainLookupsSkipADeletedWall()
+        // A wall chain with a wall (in its middle or at its end) deleted from the sketch answers its vertex look-ups for
+        // the walls left (before, each threw a null reference).
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void WallChainLookupsSkipADeletedWall(int chainLength, int deleted)
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out Room room);
             Wall[] walls = room.GetWalls().ToArray();
+            Assert.True(walls.Length >= chainLength, walls.Length + " wall(s)");
             var chain = new CompositeWall(walls[0]);
-            chain.AddWallSegRef(walls[1]);
-            level.DeleteByID(walls[1].ID);
-            Assert.Null(level.Document.GetByID<Wall>(walls[1].ID));
+            foreach (Wall wall in walls.Skip(1).Take(chainLength - 1))
+                chain.AddWallSegRef(wall);
+            level.DeleteByID(walls[deleted].ID);
+            Assert.Null(level.Document.GetByID<Wall>(walls[deleted].ID));
 
             var noVertex = (SktID)999999;
             var pairs = new List<KeyValuePair<SktID, SktID>> { new KeyValuePair<SktID, SktID>((SktID)999998, (SktID)999997) };
@@ -132,18 +157,29 @@
         }
 
         // A power after a closing parenthesis that follows a power still binds right to left: 2^(3)^2 = 2^9 (was 64).
-        [Fact]
-        public void PowerAfterParenthesisBindsRightToLeft()
+        // A power inside the parentheses is still worked out first: (2^3)^2 = 8^2.
+        [Theory]
+        [InlineData("2^(3)^2", 512.0)]
+        [InlineData("2^3^2", 512.0)]
+        [InlineData("2^(3^2)", 512.0)]
+        [InlineData("(2^3)^2", 64.0)]
+        [InlineData("2*(3)^2", 18.0)]
+        public void PowerAfterParenthesisBindsRightToLeft(string expression, double expected)
         {
-            Assert.Equal(512.0, (double)Calculate("2^(3)^2"), 9);
+            Assert.Equal(expected, (double)Calculate(expression), 9);
         }
 
-        // A function written right after a number multiplies it: 2 ABS(-3) = 6 (before, the 2 was dropped, giving 3).
-        [Fact]
-        public void FunctionAfterNumberIsMultiplied()
+        // A function written right after a number multiplies it: 2 ABS(-3) = 6 (before, the 2 was dropped, giving 3),
+        // the same as with the * written out, and before any sum or difference around it.
+        [Theory]
+        [InlineData("2 ABS(-3)", 6.0)]
+        [InlineData("2*ABS(-3)", 6.0)]
+        [InlineData("2+4 ABS(-3)", 14.0)]
+        [InlineData("10-2 ABS(-3)", 4.0)]
+        [InlineData("2 ABS(-3)+4", 10.0)]
+        public void FunctionAfterNumberIsMultiplied(string expression, double expected)
         {
-            Assert.Equal(6.0, (double)Calculate("2 ABS(-3)"), 9);
-            Assert.Equal(14.0, (double)Calculate("2+4 ABS(-3)"), 9);
+            Assert.Equal(expected, (double)Calculate(expression), 9);
         }
     }
 }
